The package specification states that only one package per download request may be queued or in process at a time, yet it judges each package only against what was already active beforehand. When several candidates of one request are evaluated in the same scanning window, all of them can be accepted, which breaks that rule. We want the specification to also choose from a whole group of candidates, in the order given, accepting at most one per request and per company-package key, without altering the caller's active sets. The existing single-package answer must stay as it is.

The rule at stake is written in the code itself: only one package per download request may be queued or in process at a time. What enforces it is a lookup of package.DownloadGuid in activeRequestGuids, and the earlier lookup of the company-package key in activeKeys works the same way. Both are pure reads. Accepting a package ends in return true and leaves no trace in either set, so the next package evaluated is compared with the same picture as the previous one.

That is fine for a single question about a single package, but QueueService runs this check inside a Where, once per candidate, and there the gap shows. Two siblings of one request that are both waiting are each correct when judged alone and wrong when taken together. Whether something further along in the queue narrows the result still has to be checked. Even if it does, the rule belongs to this specification, and it should be able to apply it to a group.

Take two candidates A and B, both otherwise acceptable, with the same DownloadGuid G, different Ids, and both active sets empty. Today A gives true, because G is not in the set, and B gives true for the very same reason, so a filter keeps both. With the group selection, A is accepted and G is recorded, then B is tested against a set that contains G and is refused, so the result is just A. If G is already in activeRequestGuids at the start, neither comes out, which matches what the single check says now.

I could make IsSatisfiedBy add to the sets whenever it accepts. I reject that: a predicate that changes its arguments is a trap inside a Where, where enumerating twice would give a different answer the second time, and it would change what the present caller gets. I could also group by DownloadGuid and take the first of each group, but that ignores repeated company-package keys and would restate part of the rule elsewhere. A separate method that walks the candidates and asks IsSatisfiedBy each time keeps one definition of enqueueable, with the accumulation held in local sets.

Those local sets are copies, because the caller's sets describe what is really queued or in process, and a chosen package is not there yet. I carry over each set's Comparer so that a key lookup behaves exactly as it does on the original; a plain copy would quietly fall back to default comparison. The result is a finished list instead of a lazy sequence, so it reflects the sets at the moment of the call and repeated enumeration cannot vary. Order matters too: the first acceptable candidate of a request wins, so whatever priority the caller gives its input is respected.

Recording a chosen package needs the same key the check looks up. Writing the concatenation a second time would invite the two forms to drift, so it moves into one private helper together with the warning about matching how the active keys are built. The expression is the same, so a GuidCompany of "c1" and an Id of 7 still give "c1-7". One trap deserves a line of documentation: the LastProcessedAt validation stays with the orchestrator, and a candidate it would later discard could take the request's only place in this pass and leave a valid sibling out. Candidates should therefore arrive with that validation already applied.

Tests should pin down that two siblings yield only the first, that swapping them yields the other, and that candidates from different requests all come through in input order. They should also cover two candidates with the same key but different DownloadGuids, where only the first survives, and confirm that both input sets have the same contents after the call. A last one should assert that IsSatisfiedBy still returns true for each sibling when asked separately, since the present caller keeps using it that way until it moves to the group selection.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Especificación que determina si un paquete individual es encolable
     /// en una ventana de scanning, nucleando las validaciones locales (sin DB).
+    /// También elige, entre varios candidatos de la misma ventana, a lo sumo uno por solicitud.
     /// La validación de LastProcessedAt (que requiere DB) es responsabilidad del orquestador.
     /// </summary>
     public class PackageEnqueueableSpec
@@ -33,9 +34,7 @@
                 return false;
             }
 
-            // Same "company-id" form as the keys in activeKeys; a format change here must match
-            // how those keys are built.
-            var key = string.Concat(package.GuidCompany, "-", package.Id);
+            var key = BuildKey(package);
 
             if (activeKeys.Contains(key))
             {
@@ -52,7 +51,8 @@
                 return false;
             }
 
-            // Only one package per download request may be queued or in process at a time.
+            // Only one package per download request may be queued or in process at a time. The set
+            // is only read here; SelectEnqueueable also counts packages accepted in the same pass.
             if (activeRequestGuids.Contains(package.DownloadGuid))
             {
                 return false;
@@ -60,5 +60,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Elige, en el orden recibido, los paquetes encolables de una misma ventana de scanning.
+        /// Cada paquete elegido cuenta como activo para los siguientes; los conjuntos recibidos
+        /// no se modifican. Los candidatos deben llegar con LastProcessedAt ya validado: uno
+        /// descartado después ocuparía el único lugar de su solicitud.
+        /// </summary>
+        public IList<DownloadReqPackage> SelectEnqueueable(
+            IEnumerable<DownloadReqPackage> packages,
+            HashSet<string> activeKeys,
+            HashSet<Guid> activeRequestGuids,
+            DateTime now)
+        {
+            // Copies, because a chosen package is not really queued yet.
+            var takenKeys = new HashSet<string>(activeKeys, activeKeys.Comparer);
+            var takenRequestGuids = new HashSet<Guid>(activeRequestGuids, activeRequestGuids.Comparer);
+            var selected = new List<DownloadReqPackage>();
+
+            foreach (var package in packages)
+            {
+                if (IsSatisfiedBy(package, takenKeys, takenRequestGuids, now))
+                {
+                    takenKeys.Add(BuildKey(package));
+                    takenRequestGuids.Add(package.DownloadGuid);
+                    selected.Add(package);
+                }
+            }
+
+            return selected;
+        }
+
+        // Same "company-id" form as the keys in activeKeys; a format change here must match
+        // how those keys are built.
+        private static string BuildKey(DownloadReqPackage package)
+        {
+            return string.Concat(package.GuidCompany, "-", package.Id);
+        }
     }
 }
